Confirming the automatic birthday service screen starts or stops the service before the settings are saved. If the save fails, the service's running state no longer matches what is stored. The service should change state only once the settings are saved. If starting or stopping then fails, the settings stay saved, and the user should be told so and told which action failed.

The confirm handler fetches the service and at once calls Executar or Parar according to the switches. Only after that does it fill the record and call SaveSingleOperation. The comment above the save admits the consequence: if the save throws, the service state and the stored flags can differ. The same gap opens for anything that throws while the form values are being read, such as the GetEntity call for the company, because by then the job has already been switched.

Take the main switch and e-mail on, with stored flags that are off, and a save that throws. Today Executar has already run, so the job is started while the record still says it is inactive, and the user has no hint that half of the action took effect. With the save first, the exception leaves the try block before Executar is reached, so the service stays as it was, in line with the untouched record. The order may also matter to the job itself if it reads its settings when it starts; that is probably so but still has to be checked, and saving first is the safer order either way.

I considered keeping the order and undoing the start or stop when the save fails. That needs to know whether the job was running before, which nothing in this handler tells me, and the undo could fail as well. Saving first leaves one remaining partial outcome, settings stored but service not switched, and that one is easy to explain and to retry by confirming again. I keep the service lookup at the top, so a lookup that throws still prevents the save as it does now.

That remaining outcome needs its own message, since a bare exception text would suggest that nothing was stored. A small try around the start or stop catches the failure and puts a sentence in front of the exception's message. With the main switch off and Parar throwing "X", today the save is never reached; afterwards the settings are stored and the user reads "A configuração foi salva, mas não foi possível parar o serviço automático de aniversário: X". When Executar fails, the verb is "iniciar". This does mean that a failed start now leaves the active flags stored, which is a visible difference and the reason the text says plainly that the configuration was saved. Failures before or during the save keep going to the outer catch.

The condition for running stays as it is: main switch and at least one channel, so the main switch on with both channels off still stops the job. The summary at the top of the file describes the old order and has to follow. A test should pin down that a throwing save leads to no call of Executar or Parar, that a throwing Executar or Parar comes after a completed save and yields the matching verb, and that a failing lookup saves nothing.

@@ -3,8 +3,8 @@
  * service. On first load the page reads the first stored configuration record with its company's
  * name and fills the main switch, the e-mail and Ralbeto switches, the check time, the subject,
  * the body, the Ralbeto message and the company. Later requests only redo the control bindings and
- * the confirm handler. Confirming starts or stops the service from the switches, then writes every
- * form value onto the stored record, or onto a new one if none exists, and saves it.
+ * the confirm handler. Confirming writes every form value onto the stored record, or onto a new one
+ * if none exists, saves it, and only then starts or stops the service from the switches.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -100,19 +100,9 @@
 		{
 			try
 			{
-				// The service is fetched up front because it is either started or stopped in every
-				// case.
+				// The service is fetched up front so that a failed lookup ends the confirm before
+				// anything is saved.
 				IServicoAutomatico servicoAutomatico = VeltatecServiceManager.Get<Recursos.Aniversario.AniversarioServicoAutomatico>();
-				// The job runs only if the main switch and at least one channel are on. For
-				// example, main switch on with e-mail and RALBETO both off stops the job.
-				if (chkAtivarAniversario.Checked && (chkAtivarAniversarioEmail.Checked || chkAtivarAniversarioRalbeto.Checked))
-				{
-					servicoAutomatico.Executar();
-				}
-				else
-				{
-					servicoAutomatico.Parar();
-				}
 
 				AniversarioServicoAutomaticoVO aniversarioServicoAutomaticoVO = new AniversarioServicoAutomaticoVO();
 
@@ -134,9 +124,30 @@
 				aniversarioServicoAutomaticoVO.MensagemRalbeto = txtMensagemRalbeto.Text;
 				aniversarioServicoAutomaticoVO.Empresa = txtEmpresa.GetEntity<EmpresaVO>();
 
-				// The service has already been started or stopped at this point, so if this save
-				// throws, the service state and the stored flags can differ.
+				// Saved before the service is touched, so if this save throws, the service keeps
+				// the state it had.
 				EntityUtils.SaveSingleOperation(aniversarioServicoAutomaticoVO);
+
+				// The job runs only if the main switch and at least one channel are on. For
+				// example, main switch on with both channels off stops the job.
+				bool deveExecutar = chkAtivarAniversario.Checked && (chkAtivarAniversarioEmail.Checked || chkAtivarAniversarioRalbeto.Checked);
+				try
+				{
+					if (deveExecutar)
+					{
+						servicoAutomatico.Executar();
+					}
+					else
+					{
+						servicoAutomatico.Parar();
+					}
+				}
+				catch (Exception exServico)
+				{
+					// The settings are already stored here, so the message says so and names the
+					// action that failed.
+					ControlUtils.ShowApplicationError("A configuração foi salva, mas não foi possível " + (deveExecutar ? "iniciar" : "parar") + " o serviço automático de aniversário: " + exServico.Message);
+				}
 			}
 			catch (Exception ex)
 			{
